Scatter draws one random center per box and ignores where the other boxes are, so two boxes can land on top of each other even when the area has plenty of free room. A layout then starts from a stacked position it first has to untangle. Let a caller ask for several placement tries per box, so that a free spot is taken when one turns up and otherwise the spot with the least overlap. Boxes that keep their position must count as obstacles too. Callers that do not ask for this must get exactly today's placement.

Scatter walks over Boxes and, for each box that is either forced by `all` or not contained in `area`, draws one `left` and one `top` and assigns them to `box.Center`. The formula keeps the whole box inside the area when it fits, but nothing in the loop compares the new position with any other box. Overlap is therefore a matter of luck, and it becomes more likely as the boxes fill more of the area.

An example shows it. Take an area at (0, 0) of 200 by 200, two boxes of 40 by 40, and `all` set to true. If the first box draws 0.5 and 0.5, its center is (100, 100) and it covers 80 to 120 on both axes. If the second box draws 0.375 and 0.5, its center is (80, 100), so it covers 60 to 100 horizontally and 80 to 120 vertically. The two share 20 by 40, which is 800 units of area, and the present code leaves them like that although most of the area is empty.

I want a small number of random candidates per box, with the least overlapping one kept. In the example, with two tries allowed, the second box sees an overlap of 800 and draws again. If that draw gives 0.125 and 0.5, the center is (40, 100), the box covers 20 to 60 horizontally, and the overlap is 0. That candidate is taken and no further numbers are drawn for this box.

A free spot does not always exist. Shrink the area to 100 by 100 and put the first box at (50, 50), covering 30 to 70 on both axes. No other 40 by 40 box fits inside that area without touching its interior. A draw of 0.25 and 0.5 gives center (35, 50) and an overlap of 25 by 40, or 1000. A draw of 0 and 0 gives center (20, 20) and an overlap of 10 by 10, or 100. With two tries the second candidate wins because it overlaps less. This is why I compare overlap areas instead of only asking whether two rectangles intersect: a yes-or-no test could not rank these two candidates.

Placing boxes on a regular grid would also avoid overlap, and ComputeGridSize might look like an invitation to do so. I decide against it because Scatter is meant to give a random start, and a grid would give every run much the same shape. Retrying until a box is free is no better, since the 100 by 100 example would never finish. A fixed upper limit on the tries keeps the randomness and always terminates.

The number of tries becomes an optional last parameter, `attempts`, with a default of 1. AnnealLayout2 and SpringLayout both call Scatter with three arguments, so they still compile and still draw one pair of numbers per moved box, in the same order and with the same formula. A seeded Random therefore gives them the same centers as today. With one attempt I also skip the overlap computation, because its result could not change anything. Making those layouts ask for more tries is a separate decision, since it would change their results.

When `all` is false, boxes already inside the area keep their place, and they are obstacles as well. Such a box may come later in the list than one that has to move, so collecting rectangles only as the main loop reaches them would miss it. A first pass over Boxes gathers the bounds of every box that stays, using the same condition as the main loop in negated form. Each moved box then adds its chosen rectangle. I build that rectangle from the drawn center and the box's size, so the comparison does not depend on how NodeBox updates Bounds after Center is set.

Some edge cases need a decision. An `attempts` value of zero or less still has to place the box, so the loop body runs at least once and the first candidate is always accepted. A box wider than the area still overhangs, because the formula stays as it is. Boxes that only touch share no area and count as free. A box with zero width or height never has a positive overlap, so its first draw is accepted even if it falls inside another box, which I consider harmless.

The cost grows with the number of tries times the number of occupied rectangles for each moved box. For 200 boxes and 10 tries that is at most 199,000 rectangle comparisons when all of them move, which is small for a step that probably runs once before the real layout begins. Random numbers are consumed in varying amounts when more than one try is allowed, but the result is still repeatable for a given seed and input.

A test should use a Random subclass that returns a fixed sequence from NextDouble. It should pin down that a three-argument call consumes two numbers per moved box and gives the centers of the first example unchanged. It should also check that the free candidate at (40, 100) is chosen with two attempts, that the crowded case ends at (20, 20), and that zero attempts behave like one. A last case should set `all` to false and put the staying box after the moving one in the list, to prove that it is avoided.

@@ -2,7 +2,8 @@
  * Turns a diagram model into layout boxes. It makes one NodeBox per model node, stored both in a
  * map keyed by node and in a list, and one BoxEdge per link in model.layers, with the edge's ends
  * matched to those boxes. Each box's Level is then set to its list index. Static helpers size a
- * grid from the nodes' average side, and Scatter places boxes at random centers inside an area.
+ * grid from the nodes' average side, and Scatter places boxes at random centers inside an area,
+ * on request trying several centers per box to keep the boxes from overlapping.
  */
 using System;
 using System.Collections;
@@ -111,21 +112,68 @@
         return new Size((double)width * scale, (double)height * scale);
     }
 
-    internal void Scatter(Random random, bool all, Rect area)
+    internal void Scatter(Random random, bool all, Rect area, int attempts = 1)
     {
+        // Boxes that keep their place are obstacles from the start, even if they come later in
+        // the list than a box that has to move.
+        List<Rect> occupied = new List<Rect>();
+        foreach (NodeBox fixedBox in this.Boxes)
+        {
+            if (!all && area.Contains(fixedBox.Bounds))
+            {
+                occupied.Add(fixedBox.Bounds);
+            }
+        }
         foreach (NodeBox box in this.Boxes)
         {
             Rect bounds = box.Bounds;
             if (all || !area.Contains(bounds))
             {
-                // The center is drawn between Left + w/2 and Right − w/2, so the whole box lands
-                // inside the area. A box wider than the area gets a negative random term and
-                // overhangs.
-                double left = area.Left + bounds.Width / (double)2 + (double)random.NextDouble() * (area.Width - bounds.Width);
-                double top = area.Top + bounds.Height / (double)2 + (double)random.NextDouble() * (area.Height - bounds.Height);
-                box.Center = new Point(left, top);
+                // Up to `attempts` centers are drawn, at least one. The first without overlap is
+                // taken at once, otherwise the one with the least overlap.
+                Point center = new Point();
+                Rect placed = bounds;
+                double leastOverlap = 0;
+                int drawn = 0;
+                do
+                {
+                    // The center is drawn between Left + w/2 and Right − w/2, so the whole box lands
+                    // inside the area. A box wider than the area gets a negative random term and
+                    // overhangs.
+                    double left = area.Left + bounds.Width / (double)2 + (double)random.NextDouble() * (area.Width - bounds.Width);
+                    double top = area.Top + bounds.Height / (double)2 + (double)random.NextDouble() * (area.Height - bounds.Height);
+                    Rect candidate = new Rect(left - bounds.Width / 2, top - bounds.Height / 2, bounds.Width, bounds.Height);
+                    // A single attempt has nothing to compare, so the overlap is not computed.
+                    double overlap = attempts > 1 ? OverlapArea(candidate, occupied) : 0;
+                    if (drawn == 0 || overlap < leastOverlap)
+                    {
+                        leastOverlap = overlap;
+                        placed = candidate;
+                        center = new Point(left, top);
+                    }
+                    drawn++;
+                }
+                while (drawn < attempts && leastOverlap > 0);
+                box.Center = center;
+                occupied.Add(placed);
             }
         }
+    }
+
+    private static double OverlapArea(Rect candidate, List<Rect> occupied)
+    {
+        // Sums the area shared with each occupied rect. Rects that only touch share nothing.
+        double sum = 0;
+        foreach (Rect rect in occupied)
+        {
+            double width = Math.Min(candidate.Right, rect.Right) - Math.Max(candidate.Left, rect.Left);
+            double height = Math.Min(candidate.Bottom, rect.Bottom) - Math.Max(candidate.Top, rect.Top);
+            if (width > 0 && height > 0)
+            {
+                sum += width * height;
+            }
+        }
+        return sum;
     }
 
     public object GetData(int key)
